Scripts fed to the host can drive the game but cannot check anything. Every command prints the screen, but a script cannot state what it expects to see. A run that lands on the wrong scene, leaves a popup open or puts the wrong die in a cell still ends with exit code 0, so a build cannot fail on it.

I want a command that checks one thing on the present screen without running a frame: the scene index, an open popup (or none), a label's text, a toggle's state, or a board cell as printed. It is quiet when the check holds. When it does not, it prints an error line saying what was found. A script with any failed check should end with exit code 1. The usage text should list the new forms.

Today the host reads one command per line and returns the screen after it. A line is split into words on spaces. Execute switches on the first word and returns null on success, or an error string that Run puts above the screen with a "! " mark. An unknown first word returns strUsage. Main writes the result of each Run and always returns 0 after Engine.Shutdown. A script can therefore only be judged by a person reading the log. The test driver collects the same Run output into a log and has to dig through the printed screen text to check anything.

The gap is that nothing in the command language states an expectation. I want an "expect" command, checked on the spot. It fits the existing pattern: return null when the check holds and an error string when it does not, so Run marks it the same way as any other error. On top of that, failures are counted so Main can report them through the exit code. Other errors such as "no object X" are not counted. They are misuse of the driver, not a failed check, and their behaviour stays as it is.

The forms follow what the screen already prints. "expect scene N" compares against Engine.sceneIndex. "expect popup NAME" and "expect popup none" use the same open-window test PrintScreen uses. "expect label NAME TEXT" checks the label of that name. "expect toggle NAME on|off" finds the toggle the same way the toggle command does, through Find and GetComponent<UIToggle>. "expect cell CELL TEXT" compares the cell as the board prints it, without the selection brackets.

Comparing against the printed forms means the expected text can be copied straight from a log.

To keep one definition of each printed form, I pull three small pieces out of the printing code. The first is the list of open windows: FindObjectsOfType<WindowUI>(true) filtered on IsOpen. The second is the cell text, "." for no die, else value and then ":level" when the level is above 1. The third is the floor lookup by idx text that CellOnScreen does. PrintScreen, PrintBoard and CellOnScreen then call these, and their output stays exactly as now. Comparing against a parsed screen string instead would tie the check to the layout of the whole printout, and a label named like a widget would be hard to tell apart. Going to the objects directly is simpler and exact.

Text comparison is deliberate. The scene number is matched as text against Engine.sceneIndex.ToString(), just as CellOnScreen matches cells as text, so "expect scene 01" does not hold. This avoids a parse and keeps the rule the same everywhere.

For labels, the command words after the name are joined with single spaces, the same way "send" joins its argument. Since the command line cannot carry runs of spaces, the label's text is spaced the same way before comparing: split on ' ' with RemoveEmptyEntries, then joined. With no words after the name the expected text is empty. That matches a label whose text is empty, a label the screen itself leaves out. If several active labels share the name, the check holds when any of them matches. The found part lists all of them quoted and separated by " / ", or says "no label".

Failure output is the command itself rebuilt from its words, with the finding in brackets. Suppose the Score label reads 5 and the script says "expect label Score 10". Today that line falls through to the usage text, the run goes on and Main returns 0. Afterwards Run returns "! failed: expect label Score 10 (found "5")" above the screen and the exit code is 1. If the label reads "10", no error line appears at all.

Popups work the same way. With Pause open and the script saying "expect popup none", the result is "! failed: expect popup none (found Pause)". With nothing open, "expect popup Pause" gives "(found none)".

Edge cases need care. "expect popup" without a name, or "expect" alone, read past the end of arrWords. The IndexOutOfRangeException is already caught by Run and turned into the usage text, so they are not counted as failures. An unknown kind after "expect" also returns strUsage uncounted. So does a toggle check whose last word is neither "on" nor "off". A cell check against a missing cell never holds, even if the script literally expects "no cell". The bHolds test requires a floor, so the found text cannot be mistaken for a match.

Toggle lookup goes through Find, so an inactive toggle is found too, exactly as the toggle command finds it. The toggle lines printed on the screen come from FindObjectsOfType<UIToggle>() without the inactive flag, which probably lists active ones only. That difference already exists between the command and the printout, and I keep the command's behaviour.

The counter has to be reset per run. The test driver boots a fresh program through Host.Boot for each case, so Boot sets failedExpects to 0 right after Engine.Reset. Main returns failedExpects == 0 ? 0 : 1. A script that uses no expect keeps exit code 0, as today. A "quit" line still ends the loop through Engine.bQuit, and the count gathered before it decides the code.

The one difference a caller sees without using the new command is the usage text. It grows by the expect forms, so anything comparing logs of an unknown command or an IndexOutOfRange case sees the longer line. That is intended, since the usage should name every command.

Two comments in the file refer to line numbers: "The loop at 129" on fMaxHold and "because 223 returned" in the marker block. Any change above them makes those numbers wrong, so I reword both to name the place instead: the hold loop in the drag command, and the check at the top of PrintBoard. The PrintBoard comment describing "4:3" and "[4:3]" stays above the line that now calls CellText, and it is still true.

Tests should pin down several things. A passing expect of each kind leaves no "! " line. A failing one gives the exact "failed: ... (found ...)" text. An empty-text label is matched by "expect label NAME". A label with doubled spaces matches a single-spaced expectation. "expect cell 07" finds no cell 7. "expect toggle X maybe" and "expect bogus X" return the usage without counting. Separately, Main's exit code should be 1 after one failure and 0 after a fresh Boot. None of the expect forms runs a frame, so Time.time in the header is the same as on the screen before it.

@@ -11,12 +11,17 @@
 
 public static class Host
 {
-    const string strUsage = "commands: wait S | send OBJECT METHOD [ARG] | press OBJECT | toggle OBJECT | tap CELL | drag FROM TO | click | point CELL | key NAME | quit";
-    /// <summary>
-    /// Upper bound on the time a drag holds the pointer down. The loop at 129 counts it in seconds
-    /// of frame time, so the hold stops even if some die never stops moving.
+    const string strUsage = "commands: wait S | send OBJECT METHOD [ARG] | press OBJECT | toggle OBJECT | tap CELL | drag FROM TO | click | point CELL | key NAME | expect scene N | expect popup NAME|none | expect label NAME [TEXT] | expect toggle NAME on|off | expect cell CELL TEXT | quit";
+    /// <summary>
+    /// Upper bound on the time a drag holds the pointer down. The hold loop in the drag command
+    /// counts it in seconds of frame time, so the hold stops even if some die never stops moving.
     /// </summary>
     const float fMaxHold = 10f;
+    /// <summary>
+    /// The expect commands that failed since the last Boot. Main returns 1 when any failed, so a
+    /// script fed to the host can fail a build.
+    /// </summary>
+    static int failedExpects;
 
     public static int Main(string[] args)
     {
@@ -30,7 +35,8 @@
             Console.WriteLine(Run(strLine));
         }
         Engine.Shutdown();
-        return 0;
+        // A script in which any expect failed ends with exit code 1.
+        return failedExpects == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -40,6 +46,8 @@
     public static string Boot(string[] args)
     {
         Engine.Reset();
+        // Each boot starts a fresh count of failed expects.
+        failedExpects = 0;
         Application.isEditor = !args.Contains("--device");
         // The default is ./save, taken from the current directory. A --data given as the last word
         // has no directory after it and is ignored, so the default stays.
@@ -180,6 +188,9 @@
                 Engine.Frame();
                 return null;
             }
+            case "expect":
+                // Checks the present screen without running a frame.
+                return Expect(arrWords);
             case "quit":
                 Application.Quit();
                 Engine.Shutdown();
@@ -187,6 +198,90 @@
         }
         // Any unknown first word returns the usage text.
         return strUsage;
+    }
+
+    /// <summary>
+    /// Checks one thing on the present screen. Returns null when it holds; else counts the failure
+    /// and returns the command with what was found, as in "failed: expect scene 1 (found 0)". An
+    /// unknown kind, or a toggle state other than on or off, returns the usage text uncounted.
+    /// </summary>
+    static string Expect(string[] arrWords)
+    {
+        string strWhat = arrWords[1];
+        string strName = arrWords[2];
+        // The words after the name are joined with single spaces, as "send" joins its argument,
+        // and a label's text is spaced the same way before the two are compared.
+        string strWant = string.Join(" ", arrWords.Skip(3));
+        bool bHolds;
+        string strFound;
+        switch (strWhat)
+        {
+            case "scene":
+                // The number is matched as text, so "expect scene 01" never holds.
+                strFound = Engine.sceneIndex.ToString();
+                bHolds = strFound == strName;
+                break;
+            case "popup":
+            {
+                List<string> listNames = OpenWindows().Select(w => w.name).ToList();
+                strFound = listNames.Count == 0 ? "none" : string.Join(" ", listNames);
+                // "none" holds only when no window is open; any other name holds when a window of
+                // that name is open, whatever else is open too.
+                bHolds = strName == "none" ? listNames.Count == 0 : listNames.Contains(strName);
+                break;
+            }
+            case "label":
+            {
+                // Searches the labels the screen lists, and also those with empty text, which the
+                // screen leaves out. It holds when any label of that name matches.
+                List<string> listTexts = UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == strName).Select(l => SingleSpaced(l.text)).ToList();
+                strFound = listTexts.Count == 0 ? "no label" : string.Join(" / ", listTexts.Select(s => "\"" + s + "\""));
+                bHolds = listTexts.Contains(strWant);
+                break;
+            }
+            case "toggle":
+            {
+                if (strWant != "on" && strWant != "off") return strUsage;
+                // Found as the toggle command finds it, so an inactive toggle counts too.
+                GameObject target = Find(strName);
+                UIToggle toggle = target == null ? null : target.GetComponent<UIToggle>();
+                strFound = toggle == null ? "no toggle" : (toggle.value ? "on" : "off");
+                bHolds = strFound == strWant;
+                break;
+            }
+            case "cell":
+            {
+                Floor floor = FindFloor(strName);
+                // The text is as the board prints it without the selection brackets: "." for an
+                // empty cell, "4" or "4:3" for a die.
+                strFound = floor == null ? "no cell" : CellText(floor.curDice);
+                bHolds = floor != null && strFound == strWant;
+                break;
+            }
+            default:
+                return strUsage;
+        }
+        if (bHolds) return null;
+        failedExpects++;
+        return "failed: " + string.Join(" ", arrWords) + " (found " + strFound + ")";
+    }
+
+    // The windows whose IsOpen is true; inactive ones are searched too.
+    static List<WindowUI> OpenWindows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<WindowUI>(true).Where(w => w.IsOpen()).ToList();
+    }
+
+    // Runs of spaces become one and spaces at either end go, as when a command line is split.
+    static string SingleSpaced(string strText)
+    {
+        return string.Join(" ", strText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // A die shows value:level (level when above 1); an empty cell shows '.'.
+    static string CellText(DiceManager dice)
+    {
+        return dice == null ? "." : dice.value + (dice.level > 1 ? ":" + dice.level : "");
     }
 
     // An active object first, as GameObject.Find would give; else an inactive one of that name.
@@ -215,11 +310,16 @@
         return UnityEngine.Object.FindObjectsOfType<Floor>().OrderBy(f => f.idx).ToArray();
     }
 
+    static Floor FindFloor(string strCell)
+    {
+        // The match is on text, so "07" finds no cell 7.
+        return SortedFloors().FirstOrDefault(f => f.idx.ToString() == strCell);
+    }
+
     static Vector3? CellOnScreen(string strCell)
     {
         PlayScene play = Defines.GameData.g_curScene as PlayScene;
-        // The match is on text, so "07" finds no cell 7.
-        Floor floor = SortedFloors().FirstOrDefault(f => f.idx.ToString() == strCell);
+        Floor floor = FindFloor(strCell);
         if (play == null || floor == null) return null;
         // Returns the screen point of the cell's centre as seen by the board camera.
         return play.cam3D.WorldToScreenPoint(floor.transform.position);
@@ -236,7 +336,7 @@
             scene == null ? "-" : scene.scene.ToString(), Time.time, Time.timeScale == 0f ? "  paused" : "");
 
         // Inactive windows are searched too, then only those whose IsOpen is true are kept.
-        List<WindowUI> listOpen = UnityEngine.Object.FindObjectsOfType<WindowUI>(true).Where(w => w.IsOpen()).ToList();
+        List<WindowUI> listOpen = OpenWindows();
         List<string> listShown = new List<string>();
         foreach (UIWidget widget in UnityEngine.Object.FindObjectsOfType<UIWidget>())
         {
@@ -286,10 +386,9 @@
             for (int col = 0; col < play.boardSize; col++)
             {
                 DiceManager dice = arrFloors[row * play.boardSize + col].curDice;
-                string strCell = ".";
                 // A die of value 4 at level 3 shows "4:3", shown as "[4:3]" when selected, padded
                 // on the left to 7 characters.
-                if (dice != null) strCell = dice.value + (dice.level > 1 ? ":" + dice.level : "");
+                string strCell = CellText(dice);
                 if (dice != null && dice == selected) strCell = "[" + strCell + "]";
                 sb.Append(strCell.PadLeft(7));
             }
@@ -304,8 +403,8 @@
             // The cell whose screen point lies nearest the marker's.
             Vector3 vMarker = play.camUI.WorldToScreenPoint(play.objSelectMarker.transform.position);
             // The marker is a UI object, so it goes through camUI, while the cells go through
-            // cam3D. Both are compared in screen space. First cannot fail here because 223
-            // returned on an empty board.
+            // cam3D. Both are compared in screen space. First cannot fail here because the check
+            // at the top of PrintBoard returned on an empty board.
             Floor nearest = arrFloors.OrderBy(f => (play.cam3D.WorldToScreenPoint(f.transform.position) - vMarker).sqrMagnitude).First();
             sb.Append("  marker: cell ").Append(nearest.idx).Append('\n');
         }
